When a Ver.15x setup file has a bad checksum in its extra settings block, loading it returns an error, but by then the base settings have already been written into the caller's properties. The CSV conversion does the same: it fails, yet leaves the base rows in the list. A file rejected for that block should leave the caller's data as it was, so that nobody works with half of a damaged file. Error code and log text stay the same. If a file is also bad elsewhere, reporting the block's error first is acceptable.

LoadBinNx and LoadBinCsvNx share a weakness of order. Both call the base method first, and only then compare the sum of the 28 bytes at 123032 with the ushort stored at 123060. When the two differ, they log a line and return E_SETUP_FILE_VALUE, but the base method has already done its work on the object the caller handed in.

In LoadBinNx that object is propRec. The present comment beside the test says as much: the method fails before setting any Ver.15x property, while propRec already holds whatever base.LoadBinNx wrote into it. A caller that gets the error and goes on using its RecProperties then has a mixture: base settings from the rejected file, and Ver.15x settings from whatever was there before.

In LoadBinCsvNx the object is the recProp list. The base rows are appended, then the test fails, and the list goes back longer than it came in. If the caller writes out or displays what it has, the result looks like a complete export of an older layout, with nothing in the rows themselves to say that the file was refused.

To make it concrete, take a file of 123064 bytes whose block sums to 0x0010 while the stored word is 0x0011. Today LoadBinNx runs the base load, fills propRec, then logs "CheckSum Error!:75 [Sum:0x0010][File:0x0011]" and returns E_SETUP_FILE_VALUE. With the test placed ahead of the base call, the same line is logged and the same code comes back, but propRec has not been touched.

The CSV path behaves alike. Suppose the list holds 3 rows on entry and the base adds N more. With the same damaged block, and a version that qualifies for the extra rows, the present lines return the error with 3 + N rows in the list. Under the new order the list still has 3 rows, and the log line carries 269 as it does now.

One alternative is to undo the work after the failure. For the list this is feasible: remember Count, then call RemoveRange. It does assume that the base only ever appends to the list it was given, and recProp is passed by ref, so the base is free to replace it. For propRec I have no comparable handle; I would need a copy of a RecProperties, and nothing in these methods shows a way to make one. Checking first works the same way for both methods and needs no knowledge of what the base does to its argument.

Another alternative is to load into a fresh RecProperties and move the values across on success. That would mean enumerating every base setting here, which this class has no business knowing. The checksum depends only on the raw buffer, so nothing forces it to wait for the base.

Moving the test does have one cost, which is precedence. A file that the base would refuse and whose block is damaged too now gets the block's error instead of the base's. The file is refused in either case, and the task accepts that order. I see no way to keep the base's verdict first without letting it write first, which is exactly the problem.

Length needs care in LoadBinNx. Today the base sees the buffer before anything at 123032 is read, so it has the chance to refuse a short one. I want to keep that chance. So the early test runs only when nFileSize reaches GetFileSizeNx4(), which is 123064 in this class. With a length of 123063, the base is asked first and the block is tested afterwards, exactly as now. That leaves the old order for a length that cannot hold the whole layout. Such a file probably never gets this far, since a length check most likely precedes the load, but that still has to be checked in the base class.

The CSV method already has a condition for whether the extra rows apply: the version at byte offset 4 is at most SETUP_V15_MENTE_VER, and the length reaches GetFileSizeNx4(). The early test must obey that same condition, or files without the block would start failing. I evaluate it once before the base call, keep it in a local, and reuse it for the rows. I put the length comparison first, so the version word is read only from a buffer that is long enough; the result of the combined condition is the same either way round.

With the test in two places in LoadBinNx and one in LoadBinCsvNx, copying it would be clumsy. A private method that takes the buffer and the number printed in the log keeps the offsets, the format string and the error code in a single spot. The numbers 75 and 269 read like old source line positions, but they are what tells the two paths apart in the log, so each caller passes its own value and the text stays identical.

Callers need no adjustment. The classes for the NU101, NU201, NU300 and NU301 models derive from this one, and the signatures of both overrides are unchanged, so they pick up the new order by inheritance. The helper is private and adds nothing to what those classes can see. The successful path yields the same properties and the same rows in the same order, because the base still runs before the Ver.15x fields are handled.

Several comments would become false and have to move with the code: the file header, which says loading always runs the base method first; the note in LoadBinNx about propRec being filled already; and the one in the CSV method saying the base rows are in recProp when the mismatch is returned. The CSV summary also gains a sentence on what a mismatch leaves behind, as that is the part a caller relies on.

A test should take a valid 123064-byte buffer, flip one bit of the word at 123060, and load it into a RecProperties holding known values different from the file's; the call returns E_SETUP_FILE_VALUE and every known value survives. The CSV counterpart starts with a few rows and expects the same rows afterwards. Two more cases guard the edges: an intact file gives the base rows followed by the 21 extra ones, and a file too short for the block still converts to base rows with SUCCESS whenever the base accepts it.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the Ver.15x setup binary by layering extra fields on top of DataFileNuEHLv14x.
  * The extra fields are one byte at offset 122840 and a block at 123032 to 123059, whose own
- * checksum sits at 123060. LoadBinNx and SaveBinNx each run the base method first and stop on its
- * error, then handle the extra fields. The save path stamps the identifier word and recomputes
- * both checksums last. LoadBinCsvNx turns the same offsets into named CSV rows, and the check
+ * checksum sits at 123060. LoadBinNx and LoadBinCsvNx verify that checksum before the base method
+ * runs, so a file with a damaged block is refused while the caller's data is still untouched.
+ * After that they run the base method, stop on its error, and handle the extra fields. SaveBinNx
+ * runs the base method first, then stamps the identifier word and recomputes both checksums last.
+ * LoadBinCsvNx turns the same offsets into named CSV rows, and the check
  * overrides accept an exact Ver.15x match and hand anything else to the base class.
  */
 using System;
@@ -37,29 +39,28 @@
         /// </summary>
         protected override unsafe int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
-            // The base layout is filled first, and any error it returns is passed straight back,
+            int nRet = SUCCESS;
+
+            // base.LoadBinNx writes into propRec, so the Ver.15x block is verified before it runs.
+            // On mismatch the method returns with propRec exactly as the caller passed it.
+            bool bWhole = nFileSize >= GetFileSizeNx4();
+            if (bWhole)
+            {
+                nRet = CheckSumV15x((byte*)pDat, 75);
+                if (SUCCESS != nRet) return nRet;
+            }
+
+            // The base layout is filled next, and any error it returns is passed straight back,
             // so the Ver.15x fields are read only after the base reported SUCCESS.
-            int nRet = base.LoadBinNx(pDat, nFileSize, propRec);
+            nRet = base.LoadBinNx(pDat, nFileSize, propRec);
             if (SUCCESS != nRet) return nRet;
 
-            unsafe
-            {
-                byte* pBin = (byte*)pDat;
-
-                ushort nSum = 0;
-                ushort nRead = 0;
-                // The 28 bytes from 123032 through 123059 are summed, and the stored value is the
-                // ushort right after them at 123060, so the checked region and its checksum are
-                // adjacent.
-                nSum = SETUP_SumValue(pBin + 123032, 28);   //データサイズ
-                nRead = *((ushort*)(pBin + 123060));
-                // On mismatch the method fails before setting any Ver.15x property, but propRec
-                // already holds whatever base.LoadBinNx wrote into it.
-                if (nSum != nRead)
-                {
-                    AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 75, nSum, nRead));
-                    return E_SETUP_FILE_VALUE;
-                }
+            // A length too short for the whole layout is left to the base class to judge first;
+            // only when the base accepts it is the block verified here.
+            if (!bWhole)
+            {
+                nRet = CheckSumV15x((byte*)pDat, 75);
+                if (SUCCESS != nRet) return nRet;
             }
 
             // Each field is one byte widened to int, so the values placed in propRec range from 0
@@ -154,21 +155,36 @@
         /// <summary>
         /// Appends 21 CSV rows for the Ver.15x fields after the rows the base adds: five single
         /// settings, then sMltAi.bCam[0] through [15]. Each raw byte is translated to display text
-        /// through a model-specific RecProperties.
+        /// through a model-specific RecProperties. When the checksum of the Ver.15x block does not
+        /// match, E_SETUP_FILE_VALUE is returned and recProp keeps only the rows it came with.
         /// </summary>
         protected override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
         {
-            // Base rows are appended first; if the base returns an error, this method adds
-            // nothing.
-            int nRet = base.LoadBinCsvNx(pDat, nFileSize, ref recProp, model);
+            int nRet = SUCCESS;
+
+            // A ushort pointer plus 2 is byte offset 4, the version field. Only files whose length
+            // reaches 123064 bytes and whose version is at most SETUP_V15_MENTE_VER get the extra
+            // rows. The length is compared first, so the version is read from a full buffer only.
+            bool bExtra = nFileSize >= GetFileSizeNx4() && SETUP_V15_MENTE_VER >= (*((ushort*)pDat + 2));
+
+            // The block is verified before the base appends its rows, so a mismatch leaves recProp
+            // without any row from the refused file.
+            if (bExtra)
+            {
+                nRet = CheckSumV15x((byte*)pDat, 269);
+                if (SUCCESS != nRet) return nRet;
+            }
+
+            // Base rows are appended before the Ver.15x rows; if the base returns an error, this
+            // method adds nothing.
+            nRet = base.LoadBinCsvNx(pDat, nFileSize, ref recProp, model);
             if (SUCCESS != nRet) return nRet;
 
             unsafe
             {
-                // A ushort pointer plus 2 is byte offset 4, the version field. Only files whose
-                // version is at most SETUP_V15_MENTE_VER and whose length reaches 123064 bytes get
-                // the extra rows; others skip them and still return SUCCESS.
-                if (SETUP_V15_MENTE_VER >= (*((ushort*)pDat + 2)) && nFileSize >= GetFileSizeNx4())
+                // The block has already passed its checksum when bExtra is set; files without the
+                // extra rows skip this part and still return SUCCESS.
+                if (bExtra)
                 {
                     RecProperties record;                   //設定値アイテムの管理クラス
                     // Model names are compared exactly and case-sensitively; any other string,
@@ -198,17 +214,6 @@
 
                     string strName = null;
                     byte* pBin = (byte*)pDat;
-                    ushort nSum = 0;
-                    ushort nRead = 0;
-                    // This is the same checksum test as in LoadBinNx; a mismatch returns
-                    // E_SETUP_FILE_VALUE after the base rows are already in recProp.
-                    nSum = SETUP_SumValue(pBin + 123032, 28);   //データサイズ
-                    nRead = *(ushort*)(pBin + 123060);
-                    if (nSum != nRead)
-                    {
-                        AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 269, nSum, nRead));
-                        return E_SETUP_FILE_VALUE;
-                    }
 
                     // A nonzero GetString result resets strName to empty, so a failed lookup
                     // yields a row with blank text instead of the previous row's text.
@@ -333,6 +338,27 @@
         }
 
         /// <summary>
+        /// Ver.15x追加領域のチェックサムを検証する
+        /// </summary>
+        private unsafe int CheckSumV15x(byte* pBin, int nLine)
+        {
+            // The 28 bytes from 123032 through 123059 are summed, and the stored value is the
+            // ushort right after them at 123060, so the checked region and its checksum are
+            // adjacent. Only the buffer is read, which lets callers run this before they store
+            // anything.
+            ushort nSum = SETUP_SumValue(pBin + 123032, 28);   //データサイズ
+            ushort nRead = *((ushort*)(pBin + 123060));
+            if (nSum != nRead)
+            {
+                // nLine is the number that tells the calling paths apart in the log.
+                AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLine, nSum, nRead));
+                return E_SETUP_FILE_VALUE;
+            }
+
+            return SUCCESS;
+        }
+
+        /// <summary>
         /// バイナリファイルのバージョンをセットアップファイルに埋め込む
         /// </summary>
         protected override unsafe int SetupVerBin(void* pDat)
